The collected-items display puts up a slab for every different item type, with no upper limit. When many types arrive close together, the list keeps growing and can run past the space meant for it.

Show only a limited number of slabs at once, six by default and adjustable in the Inspector, with a way to turn the limit off. No pickup may be lost: types that do not fit should appear in arrival order as slabs expire, with their full total and a full display time. Initializing the display again should leave nothing over from before.

Today a type that has no slab yet always gets one. The path that builds the slab data goes straight on to `Utils.InstantiateChild(slabPrefab, slabsParent)` and puts the new slab at sibling index 0. Nothing on that path asks how many slabs are already up. The number of slabs is therefore the number of distinct types collected within the display time, and each newcomer pushes the others further along the parent.

Repeat pickups are not the cause, because a listed type adds to its running total and resets its timer. The growth comes from variety. A reward that hands out ten different types at once produces ten slabs at once, and all of them then expire at about the same moment. That is hard to read even where it fits on the screen.

The simplest remedies lose information. Ignoring a type when the list is full hides a pickup from the player, which defeats the purpose of the display. Destroying the oldest slab early is little better: in a burst of ten types with a limit of six, the first four would vanish in the same frame in which they were created. I prefer to let the extra types wait, since slabs already free their places on expiry.

The waiting types need three things: an order, a total and a position. I keep the order in a `Queue<ItemType>` and the rest in a small `WaitingItem` object per type. The lookup is by `ItemType`, the same way the existing dictionaries are keyed, so equality behaves as it already does here. I don't put waiting types into `counts` or `datas`, because a key there means that a slab exists, and expiry relies on finding that slab in `slabs`.

A type collected again while it waits should not take a second place in the queue. Its amount goes onto the entry it already has. The world position needs a small decision, since it determines whether the slab plays its pop. I keep the latest position given, and a later pickup without one doesn't erase it. If any of the merged pickups would have caused a pop, the slab still pops when it appears.

Room only appears when `Simulate` removes expired slabs, so that is the natural point to let waiting types in. I do it after the loop over the timers rather than inside it. A slab that appears there then starts with the whole `displayTime` and is first counted down on the following call. Several places can open in one pass, so the waiting types are admitted in a loop until the list is full or nobody is waiting.

Take a limit of two, a display time of 3 and a step of 1 per call. Types A and B are collected, then 2 of C, then 3 of C. At present all three slabs are up immediately and C reads "+ 5". With the limit, A and B are shown while C waits with a total of 5. The third call to `Simulate` removes A and B, and C appears in that same call, reading "+ 5", with three time units of its own still to run.

With the default limit of six and only four types collected, `HasRoom` is true each time and nothing waits. Each type goes directly to `ShowSlab`, which builds, places and registers the slab through the same statements as before. Ordinary play with few types therefore looks as it does now. When several waiting types enter together, each one takes sibling index 0 in turn, so the newest still comes first.

A new type has to wait if the list is full, but also if others are already waiting. Normally the second condition adds nothing, because `Simulate` drains the queue whenever there is room. It matters if someone raises the limit in the Inspector during play. For a moment there is room and a queue at the same time, and without that check a waiting type could get a slab directly and then a second one from the queue. The check also keeps arrival order strict.

The limit sits beside `slabPrefab` as a serialized field. The times and the scale come from `GameConfig`, but a new key there would need a matching entry in the configuration data, and how many slabs fit depends on the layout of this object anyway. Scenes and prefabs saved without the field keep the initializer value of 6. Zero or a negative number means no limit, which gives back the present behaviour for anyone who wants it.

`Initialize` needs attention too. It destroys the children of `slabsParent` and replaces `slabs` and `datas`, but it leaves `timers` and `counts` alone. If it runs again while slabs are up, the old timers keep counting, and on expiry `slabs[key]` looks up a key that is no longer there and throws. A leftover queue would be just as wrong, since old pickups would surface in a fresh display. All per-type state is therefore reset together.

`HudScript` calls `Initialize` and `Simulate`, and `GameUtils` calls `ItemsCollected` through the shared instance. All three signatures stay as they are, so neither file has to change. What a caller can notice is that a slab may now come up later than its pickup. One limit remains: if every visible type is collected again and again, their timers keep resetting and the queue stands still. The waiting totals go on adding up meanwhile, so nothing is lost, and I accept that over cutting an active slab short.

Tests should pin down the boundary first: with a limit of two, the second type shows at once and the third waits. Next comes the merged total on appearance, then arrival order when several places open in one call, and the full display time for a slab that has waited. Two more cases are worth having: a limit of zero never makes anything wait, and a second `Initialize` with both visible and waiting types leaves `Simulate` with nothing to expire or to show.

@@ -4,6 +4,9 @@
  * collection of a listed type adds to the total and resets the timer. Simulate counts timers down
  * and, on expiry, destroys the slab and drops the key from all four dictionaries. When a world
  * position is given, the slab also plays a shrinking scale pop.
+ * At most maxVisibleSlabs slabs are shown at once. Types collected while the list is full are
+ * kept apart from those dictionaries: they wait in arrival order, adding up their amounts, and
+ * Simulate shows them as slabs expire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,23 @@
 
 		[SerializeField] private Transform slabsParent;
 		[SerializeField] private IconTextSlabScript slabPrefab;
+		// How many slabs are shown at once. Zero or less means no limit.
+		[SerializeField] private int maxVisibleSlabs = 6;
 
 		protected Dictionary<ItemType, IconTextSlabScript> slabs = new Dictionary<ItemType, IconTextSlabScript>();
 		protected Dictionary<ItemType, IconTextSlabData> datas = new Dictionary<ItemType, IconTextSlabData>();
 		protected Dictionary<ItemType, float> timers = new Dictionary<ItemType, float>();
 		protected Dictionary<ItemType, int> counts = new Dictionary<ItemType, int>();
+
+		// Types that have no slab yet because the list was full, and the order they arrived in.
+		protected Dictionary<ItemType, WaitingItem> waitingItems = new Dictionary<ItemType, WaitingItem>();
+		protected Queue<ItemType> waitingOrder = new Queue<ItemType>();
+
+		protected class WaitingItem
+		{
+			public int Amount;
+			public WorldPosition WorldPos;
+		}
 
 		protected float displayTime;
 		protected float animTime;
@@ -34,6 +49,10 @@
 			slabsParent.DestroyChildren();
 			slabs = new Dictionary<ItemType, IconTextSlabScript>();
 			datas = new Dictionary<ItemType, IconTextSlabData>();
+			timers = new Dictionary<ItemType, float>();
+			counts = new Dictionary<ItemType, int>();
+			waitingItems = new Dictionary<ItemType, WaitingItem>();
+			waitingOrder = new Queue<ItemType>();
 			displayTime = GameConfig.Config.GetValue<float>("display.items-collected.display-time");
 			animTime = GameConfig.Config.GetValue<float>("display.items-collected.anim-time");
 			animScale = GameConfig.Config.GetValue<float>("display.items-collected.anim-scale");
@@ -59,6 +78,9 @@
 					counts.Remove(key);
 				}
 			}
+
+			// Runs after the countdown, so a slab that appears now keeps its full display time.
+			ShowWaitingItems();
 		}
 
 		public void ItemsCollected(ItemType item, int amount, WorldPosition worldPos)
@@ -75,6 +97,19 @@
 				return;
 			}
 
+			// A new type also queues behind types that are already waiting, to keep arrival order.
+			if (waitingOrder.Count > 0 || !HasRoom())
+			{
+				AddWaitingItem(item, amount, worldPos);
+				return;
+			}
+
+			ShowSlab(item, amount, worldPos);
+		}
+
+		// Creates the slab for a type that is not listed yet and starts its timer.
+		protected void ShowSlab(ItemType item, int amount, WorldPosition worldPos)
+		{
 			var data = GameUtils.CreateIconTextSlabDataFromItem(item, "+ " + amount);
 			var slab = Utils.InstantiateChild(slabPrefab, slabsParent);
 			// Sibling index 0 places the newest slab first under the parent.
@@ -87,6 +122,38 @@
 			datas[item] = data;
 			slabs[item] = slab;
 			timers[item] = displayTime;
+		}
+
+		protected bool HasRoom()
+		{
+			return maxVisibleSlabs <= 0 || slabs.Count < maxVisibleSlabs;
+		}
+
+		// Remembers a type that has no room yet. Example: 2 and then 3 of one type wait as 5.
+		protected void AddWaitingItem(ItemType item, int amount, WorldPosition worldPos)
+		{
+			if (!waitingItems.TryGetValue(item, out var waiting))
+			{
+				waiting = new WaitingItem();
+				waitingItems[item] = waiting;
+				waitingOrder.Enqueue(item);
+			}
+
+			waiting.Amount += amount;
+			// The latest position is kept. A pickup without one does not cancel the pop.
+			if (worldPos != null) waiting.WorldPos = worldPos;
+		}
+
+		// Shows waiting types, oldest first, until the list is full or none are left.
+		protected void ShowWaitingItems()
+		{
+			while (waitingOrder.Count > 0 && HasRoom())
+			{
+				var item = waitingOrder.Dequeue();
+				var waiting = waitingItems[item];
+				waitingItems.Remove(item);
+				ShowSlab(item, waiting.Amount, waiting.WorldPos);
+			}
 		}
 
 		protected void SlabInitialized(IconTextSlabBase slab, WorldPosition worldPos)
